The score strip's constructor builds 31 labels, and the same seven-line setup block appears four times: for the throw-box pairs, for the tenth frame's third box, for the nine ordinary totals and for the tenth total. Only the position, width and background colour actually differ. Any change to font, height, alignment or starting text has to be made in four places, and it is easy to miss one. The setup should be written once, and each box should be described only by what makes it different. Layout, colours, text and the order controls are added must stay exactly as they are.

The ScorePanel constructor fills the throw-box array and the total-label array with newly created Label objects. Each one is set up in the same sequence: create it, set BackColor, set Font to a new 7-point "Microsoft Sans Serif", set Location, set TextAlign to MiddleCenter, set Size, set Text to "0", and add it to Controls. This sequence is written out in full inside the inner pair loop, again for frames[9,2], again inside the totals loop, and once more for frameTotal[9].

Across those four copies only a few values change. The x coordinate comes from the running x or from the fixed 221 and 199. The y coordinate is 1 for throw boxes and 17 for totals. The width is 10 for throw boxes, 21 for ordinary totals and 32 for the tenth total. The background is Color.White for the paired boxes and SystemColors.ControlLightLight for the rest. Font, text, alignment and the height of 15 are the same in every copy. The duplication has no purpose, and it hides the differences that matter, such as the third box being ControlLightLight while its neighbours are white. That difference is hard to spot inside a block that otherwise looks identical.

My plan is a private helper that takes x, y, width and a background colour. It creates the label, applies the shared settings, adds it to Controls and returns it. Each call site then becomes one assignment, for example frames[i,j] = MakeLabel(x, 1, 10, Color.White). The arrays are still filled exactly as before, because the helper returns the label and the caller stores it in the same slot it uses today.

I considered a few other approaches. One is a single loop that handles the tenth frame through conditionals on i and j. That would remove the standalone frames[9,2] and frameTotal[9] blocks, but it would add branching to a loop that is currently easy to read against the position comments. Another is a table of positions and sizes. That would push the layout away from the comments that explain it, such as "1 + 22i + 11j" and "32 wide from 199". The helper keeps both loops and both tenth-frame special cases exactly where they are, with the same coordinates written the same way. So the comments stay accurate and need no changes.

The order of operations matters somewhat for a WinForms control. The helper sets properties in the same order as the current code, BackColor first and Text last, and calls Controls.Add at the end, as each copy does now. The calls run in the same sequence as the current blocks: all twenty paired boxes, then frames[9,2], then the nine totals, then frameTotal[9]. So the Controls collection ends up with the same 31 labels in the same z-order. SendToBack() still runs after all of them, unchanged.

I also considered sharing one Font instance across all labels instead of creating a new one each time. That would be a separate change to how resources are owned, and it is not what this refactor is about. The helper therefore still creates a fresh Font for each label, which keeps behaviour identical. If sharing the font is wanted later, the helper is now the single place to do it.

Two examples. The second throw of the fourth frame is frames[3,1]. When it is created, x has been advanced seven times by 11 from 1, which gives 78. Today that produces a white label at (78,1), sized 10 by 15, with text "0". After the refactor the call MakeLabel(78, 1, 10, Color.White) produces the same label. The fifth total, frameTotal[4], sits at 1 + 4·22 = 89. Today it is a ControlLightLight label at (89,17), sized 21 by 15. With the helper, MakeLabel(89, 17, 21, SystemColors.ControlLightLight) gives the same result.

The edge cases are the two hand-placed labels. frames[9,2] must keep ControlLightLight rather than white, at 221 with width 10. frameTotal[9] must keep width 32 at 199. Both are now explicit arguments, so a mismatch would show up in the call itself. The unused slots of the arrays (eighteen in frames, three in frameTotal) stay null as before, because the helper is called only where labels were created previously.

Callers hold a ScorePanel and reach into frames, frameTotal, frameScores and frameScoreTotal. None of those fields change name, type or contents. The helper is private, so nothing outside the class sees it, and the GameCanvas field that holds the panel is unaffected.

A test should build a ScorePanel and check the following. Controls should hold 31 labels, in the order pairs, third box, nine totals, tenth total. frames[i,j].Location should be (1 + 22i + 11j, 1) for i below 10 and j below 2, and frames[9,2] should be at (221,1) with ControlLightLight. Every throw box should be 10 by 15. Each frameTotal[i] for i below 9 should be at (1 + 22i, 17) and 21 wide, and frameTotal[9] should be at (199,17) and 32 wide. Every label should show "0" with MiddleCenter alignment and a 7-point font. These checks should pass unchanged before and after the refactor.

@@ -40,25 +40,11 @@
 			{
 			for (int j = 0; j < 2; j++)
 				{
-				frames[i,j] = new Label();
-				frames[i,j].BackColor = Color.White;
-				frames[i,j].Font = new Font("Microsoft Sans Serif",7);
-				frames[i,j].Location = new Point(x,1);
-				frames[i,j].TextAlign = ContentAlignment.MiddleCenter;
-				frames[i,j].Size = new Size(10,15);
-				frames[i,j].Text = "0";
-				Controls.Add(frames[i,j]);
+				frames[i,j] = MakeLabel(x, 1, 10, Color.White);
 				x += 11;
 				}
 			}
-		frames[9,2] = new Label();
-		frames[9,2].BackColor = SystemColors.ControlLightLight;
-		frames[9,2].Font = new Font("Microsoft Sans Serif",7);
-		frames[9,2].Location = new Point(221,1);
-		frames[9,2].TextAlign = ContentAlignment.MiddleCenter;
-		frames[9,2].Size = new Size(10,15);
-		frames[9,2].Text = "0";
-		Controls.Add(frames[9,2]);
+		frames[9,2] = MakeLabel(221, 1, 10, SystemColors.ControlLightLight);
 
 
 		// Totals sit at 1 + 22i under each pair; the tenth is 32 wide from 199, spanning all three
@@ -66,25 +52,27 @@
 		x = 1;
 		for (int i = 0; i < 9; i++)
 			{
-			frameTotal[i] = new Label();
-			frameTotal[i].BackColor = SystemColors.ControlLightLight;
-			frameTotal[i].Font = new Font("Microsoft Sans Serif",7);
-			frameTotal[i].Location = new Point(x,17);
-			frameTotal[i].TextAlign = ContentAlignment.MiddleCenter;
-			frameTotal[i].Size = new Size(21,15);
-			frameTotal[i].Text = "0";
-			Controls.Add(frameTotal[i]);
+			frameTotal[i] = MakeLabel(x, 17, 21, SystemColors.ControlLightLight);
 			x += 22;
 			}
 
-		frameTotal[9] = new Label();
-		frameTotal[9].BackColor = SystemColors.ControlLightLight;
-		frameTotal[9].Font = new Font("Microsoft Sans Serif",7);
-		frameTotal[9].Location = new Point(199,17);
-		frameTotal[9].TextAlign = ContentAlignment.MiddleCenter;
-		frameTotal[9].Size = new Size(32,15);
-		frameTotal[9].Text = "0";
-		Controls.Add(frameTotal[9]);
+		frameTotal[9] = MakeLabel(199, 17, 32, SystemColors.ControlLightLight);
 		SendToBack();
 	}
+
+	/// <summary>
+	/// Creates one 15-pixel-high score box showing "0", adds it to the panel and returns it.
+	/// </summary>
+	private Label MakeLabel(int x, int y, int width, Color backColor)
+	{
+		Label label = new Label();
+		label.BackColor = backColor;
+		label.Font = new Font("Microsoft Sans Serif",7);
+		label.Location = new Point(x,y);
+		label.TextAlign = ContentAlignment.MiddleCenter;
+		label.Size = new Size(width,15);
+		label.Text = "0";
+		Controls.Add(label);
+		return label;
+	}
 }
